Every export and import is reported as its own usage hit the moment it happens. When one user action works through many documents, that becomes a burst of small hits for what is really a single operation. Callers should be able to mark the start and end of a batch, so that exports and imports in between are added up per name and reported as one hit per name when the batch ends. Batches may be nested, with only the outermost end reporting. Hits collected before the user withdraws consent must never be sent. Without a batch, nothing changes.

The class describes itself as the single entry point for usage hits, with every send gated on the user's consent. For exports and imports the gate is all there is: once the sender exists and consent is given, the call goes straight on to `_googleAnalytics` with the name and the number it was handed. Nothing here relates one call to the next, so a caller that loops over documents produces as many hits as it has documents.

Take an export loop that handles three documents for the name "PDF" with 2, 3 and 5 pages. Today that calls `_googleAnalytics.SendExportData` three times, with 2, then 3, then 5. Inside a batch the same loop should hold those numbers and call it once, with "PDF" and 10. The page total that arrives is identical; only the number of hits differs, and that is what the caller asks for by opening a batch.

The adding up belongs in this class rather than in the callers. Each caller could keep its own sum, but it would then also have to know what to do with that sum when the user changes their mind about consent halfway through. Consent is handled here, so numbers waiting to be sent should wait here too.

I make this opt-in through a pair of calls, `BeginBatch` and `EndBatch`. Merging hits automatically, say by waiting a short while after each one, would need a timer and would alter what every present caller gets. With an explicit pair, `_batchDepth` is zero for anyone who never opens a batch, the holding helper returns false, and the direct send runs exactly as before.

A depth counter handles nesting. A routine that exports one folder may open a batch itself and also be called from a larger routine that has already opened one. A plain boolean would let the inner end close the outer batch, and the remaining documents would go out one by one again. With the counter, the inner `EndBatch` only lowers the depth, and the totals leave when it reaches zero.

An `EndBatch` with no matching `BeginBatch` returns without doing anything. The alternative is a counter that goes negative, after which the next `BeginBatch` would bring it only to zero and silently fail to hold anything. Throwing would also be possible, but usage reporting should not be what breaks an export, so ignoring the stray call is the better choice.

I keep exports and imports in two separate dictionaries. The same name could plausibly appear in both directions, and adding pages exported to items imported would give a number that means nothing. Within each dictionary the default string comparison applies, so names that differ only in case stay apart, just as they would be sent as different strings today.

I limit the holding to those two kinds because each carries one name and one number that can sensibly be summed. The input hit takes a whole dictionary, and I cannot tell from this class whether its values are counts or settings; adding up settings would be wrong. It therefore keeps going out immediately even while a batch is open, and the class comment names only export and import hits.

A null name needs care, because a dictionary refuses a null key and throws. Today such a name is simply passed on to the sender, whatever the sender then does with it. If the helper tried to store it, the same call would fail inside a batch and work outside one. So the helper declines to hold a null name and the hit takes the direct route.

Consent is the part that matters most. The holding happens inside the existing check, so nothing is collected while the user has not accepted. At the end, the totals go back through `SendExportData` and `SendImportData`, which check consent once more. That second check alone is not enough, though: a user could decline and then accept again within one batch, and the numbers from before the refusal would slip through at the end.

That is why `SetPermissionGA` now empties both dictionaries when it is called with false. Suppose 4 pages for "PDF" are held, the user declines, accepts again, and 6 more pages follow. The batch then ends with a hit of 6, not 10. If the user declines and stays with that, nothing is held and nothing goes out. The method still sets the cached flag and returns true; its comment says it only updates the flag, so that wording has to change.

The totals are shared state on what is meant to be a shared instance, and exports probably run on worker threads in some places. A dictionary written from two threads at once can be corrupted, so every access goes through one lock. `EndBatch` copies the totals and clears them under the lock, then sends after releasing it. A slow send then does not block another thread that merely wants to add its pages.

If the sender throws while the totals are going out, the exception reaches the caller as it does for a direct send, and any totals not yet sent are lost. The depth is already back at zero and the dictionaries are already empty by then, so the next batch starts clean. The bigger risk is a caller that fails in its loop and never ends its batch, because later hits would then be held indefinitely. The comment on `BeginBatch` therefore tells callers to put the closing call in a finally block.

Tests should pin down the three-document case giving one hit of 10, and the same calls without a batch giving three hits. Beyond that they should cover two names yielding two hits, an inner end sending nothing, a stray end followed by a normal batch that still holds, and a null name going out at once. The decline-then-accept sequence deserves its own case, since it is the one where a mistake would send something the user refused. Swapping the sender for a recording one may take some preparation, because the class holds it as a concrete type.

@@ -12,11 +12,19 @@
     /// <summary>
     /// Single entry point for usage hits. Every send is gated on the user's consent, read from the
     /// registry once and then cached in AppGlobalSettings.
+    /// Between BeginBatch and EndBatch, export and import hits are added up per name and sent as one
+    /// hit for each name when the batch ends.
     /// </summary>
     class GoogleAnalyticsManager
     {
         private static GoogleAnalyticsManager _instance;
         private GoogleAnalytics _googleAnalytics;
+
+        // Totals per name that wait for the end of the open batch. _batchLock guards all three.
+        private readonly object _batchLock = new object();
+        private readonly Dictionary<string, int> _batchedExports = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _batchedImports = new Dictionary<string, int>();
+        private int _batchDepth;
 
         private string RegPath
         {
@@ -84,6 +92,81 @@
         }
 
         /// <summary>
+        /// Start adding up export and import hits instead of sending each one. Batches can be nested.
+        /// Call EndBatch from a finally block, otherwise later hits stay held.
+        /// </summary>
+        public void BeginBatch()
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Close the batch. The outermost call sends one hit for each export and import name.
+        /// </summary>
+        public void EndBatch()
+        {
+            Dictionary<string, int> exports;
+            Dictionary<string, int> imports;
+
+            lock (_batchLock)
+            {
+                // A call without a matching BeginBatch is ignored.
+                if (_batchDepth == 0)
+                {
+                    return;
+                }
+
+                _batchDepth--;
+                if (_batchDepth > 0)
+                {
+                    return;
+                }
+
+                exports = new Dictionary<string, int>(_batchedExports);
+                imports = new Dictionary<string, int>(_batchedImports);
+                _batchedExports.Clear();
+                _batchedImports.Clear();
+            }
+
+            // Sent outside the lock, and through the public methods so that consent is checked again.
+            foreach (KeyValuePair<string, int> item in exports)
+            {
+                SendExportData(item.Key, item.Value);
+            }
+            foreach (KeyValuePair<string, int> item in imports)
+            {
+                SendImportData(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add a hit to the totals of the open batch.
+        /// </summary>
+        /// <returns>
+        /// true  the hit is held until the batch ends
+        /// false the caller has to send it now
+        /// </returns>
+        private bool HoldForBatch(Dictionary<string, int> totals, String name, int count)
+        {
+            lock (_batchLock)
+            {
+                // A null name cannot be a dictionary key, so such a hit is sent directly.
+                if (_batchDepth == 0 || name == null)
+                {
+                    return false;
+                }
+
+                int held;
+                totals.TryGetValue(name, out held);
+                totals[name] = held + count;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Send information about input to GoogleAnalytics.
         /// </summary>
         public void SendInputData(Dictionary<string, int> dictionary)
@@ -104,7 +187,10 @@
         {
             if (_googleAnalytics != null && GetPermissionGA())
             {
-                _googleAnalytics.SendExportData(export, pages);
+                if (!HoldForBatch(_batchedExports, export, pages))
+                {
+                    _googleAnalytics.SendExportData(export, pages);
+                }
             }
         }
 
@@ -116,7 +202,10 @@
         {
             if (_googleAnalytics != null && GetPermissionGA())
             {
-                _googleAnalytics.SendImportData(import, dataNum);
+                if (!HoldForBatch(_batchedImports, import, dataNum))
+                {
+                    _googleAnalytics.SendImportData(import, dataNum);
+                }
             }
         }
 
@@ -169,9 +258,19 @@
         /// </returns>
         public bool SetPermissionGA(bool accept)
         {
-            // Only updates the cached flag (1 or 0) and never writes the registry. Always returns
-            // true.
+            // Updates the cached flag (1 or 0) and never writes the registry. Always returns true.
             DocumentCaptureCore.AppGlobalSettings.Instance.IsAcceptedGA = accept ? 1 : 0;
+
+            // Totals held by an open batch are dropped when consent is withdrawn, so they do not go
+            // out even if the user accepts again before the batch ends.
+            if (!accept)
+            {
+                lock (_batchLock)
+                {
+                    _batchedExports.Clear();
+                    _batchedImports.Clear();
+                }
+            }
 
             return true;
         }
